The code that shifts formula references for saved headers spells out the same rules several times. The header row and column counts that the save flags bring in are worked out in three separate places. The rule for moving a row or column coordinate is written as a dense nested conditional for every reference kind, once per axis. A correction to either rule is easily made in one place and missed in another, which would put exported references on the wrong cells. State each rule once. Exported names and formulas must stay exactly as they are today.

Two small rules drive the reference shifting here, and both are copied around. The first says how far a sheet's cells move in the saved grid: by the column header row count when IsSaveCompatibilityFlagSet is true, and by the row header column count when IsSaveStylesFlagSet is true. The second says what happens to one coordinate: a negative absolute one becomes -1, another absolute one gets the header offset, and a relative one is treated separately.

The first rule appears three times. CollectNameDefinitions applies it to its sheetView, and the external cell and external range branches of OffsetExpression apply it to sView, the sheet whose data model matches the reference. The pairing of flag to axis is not obvious from the flag names, so three copies are three chances to cross them. I want that pairing written down once, with a comment that says what each flag contributes.

The second rule appears eight times, as one conditional per axis for cell, range, external cell and external range references. Each tests the sign together with the relative flag, then tests the relative flag again inside. The external versions are the hardest to read, because the relative arm adds the target's offset and subtracts the current sheet's, while the absolute arm adds only the target's. Telling a row line from a column line takes a careful read of a very long line.

The external branches have a further awkwardness. They save the incoming headerOffsetRow and headerOffsetColumn into origRowOffset and origColOffset, then overwrite the parameters with the target sheet's counts. The same name therefore means the current sheet before those lines and the target sheet after them. I prefer to leave the parameters alone and hold the target's counts in locals named for it, so that the subtraction reads as target minus current.

For the counts I add a private method, GetSheetHeaderOffsets, which takes a sheet and hands back the column and row offsets through out parameters. Column comes before row, matching the order in which OffsetExpression already receives them. It has to be an instance method, since the flag checks are presumably instance members. It reads ColumnHeader or RowHeader only when the matching flag is set, just as the present conditions do, so no header is touched that is left alone today.

For the coordinate I add a private static method, ShiftHeaderCoordinate, with one shift for absolute coordinates and another for relative ones. Plain cells and ranges pass 0 as the relative shift, because their relative parts stay put. External references pass the target offset as the absolute shift and the target minus the current offset as the relative shift. One body then covers all four kinds. A variant with a single shift would force the external branches to keep their own conditional, which is the duplication I am trying to remove.

Testing the relative flag first also simplifies the logic without changing it. Today a relative coordinate fails the first condition whatever its sign and lands in the relative arm, so an early return for relative values is equivalent. What remains is absolute, and there the sign alone decides between -1 and the shifted value. A negative relative coordinate is the case to watch: it must not collapse to -1 merely for being negative, and with the relative check first it cannot.

Take an external cell reference where the current sheet has 1 header row and the target has 3, with the compatibility flag set. For relative row 0 the present line computes 0 + 3 - 1, which is 2. The new call gets a relative shift of 3 - 1 and returns 0 + 2, again 2. For absolute row 4 the present line gives 4 + 3, or 7, and the new call returns 7 as well. An absolute row of -1 gives -1 under both.

For a plain cell with 2 header rows, absolute row 3 becomes 5 under the present conditional and under the helper, which is the example the existing comment already gives. Relative row -2 stays -2 in both, since its relative shift is 0. The same reasoning holds on the column axis, with the row header column count taking the place of the column header row count.

I considered going further and merging the two external branches, since both look for the owning sheet in spreadControl.Sheets. They build different expression types, though, and a range also carries its row and column counts, so a merged branch would need type tests again just to construct the result. Sharing only the arithmetic and the counts keeps each branch recognisable and leaves the sheet lookup and the constructor arguments after the coordinates untouched. The existing comment about absolute and relative parts still describes the external cell case correctly, so it stays.

The signatures of CollectNameDefinitions and OffsetExpression do not move. That matters because the sheet properties code calls the former for both name scopes, and the cell value code calls the latter with its own column and row offsets. The class is split over several files, one of which has its own static OffsetExpression overload for sparklines with a different parameter list. I leave that one out of this work, and I choose specific helper names so a clash with another part of the class is unlikely; a build will settle that.

Tests should pin the exported result rather than the helpers. I would cover each of the four reference kinds with an absolute, a relative and a whole-row or whole-column coordinate, using different row and column header counts so that a swapped axis shows up. Each flag should also be set alone, to prove that the compatibility flag moves only rows and the styles flag only columns. A name pointing at a sheet with more header rows than its own, and one pointing at a sheet with fewer, would check the sign of the relative difference.

@@ -48,20 +48,11 @@
         // Unparse call below depends on them.
         parser.IsExcel12 = true;
         parser.Source = customNameSupport as INameSupport;
-        // When the compatibility flag puts the column header rows into the saved grid, absolute
-        // row references must move down by that many rows.
-        int headerOffsetRow = 0;
-        if (IsSaveCompatibilityFlagSet())
-        {
-            headerOffsetRow = sheetView.ColumnHeader.RowCount;
-        }
-        // Likewise, the styles flag adds the row header columns, so absolute column references
-        // move right by that many columns.
-        int headerOffsetColumn = 0;
-        if (IsSaveStylesFlagSet())
-        {
-            headerOffsetColumn = sheetView.RowHeader.ColumnCount;
-        }
+        // Absolute references must move by the header rows and columns that the save flags put
+        // into the saved grid.
+        int headerOffsetRow;
+        int headerOffsetColumn;
+        GetSheetHeaderOffsets(sheetView, out headerOffsetColumn, out headerOffsetRow);
         ExcelHelper excelHelper = Helper;
 
         // The whole custom-name loop runs only when this check passes; the print area and print
@@ -446,6 +437,31 @@
     }
 
     /// <summary>
+    /// Reports how far the save flags move a sheet's cells in the saved grid. The compatibility
+    /// flag adds the column header rows and the styles flag adds the row header columns; an axis
+    /// whose flag is not set gets 0.
+    /// </summary>
+    private void GetSheetHeaderOffsets(SheetView sheet, out int offsetColumn, out int offsetRow)
+    {
+        offsetRow = IsSaveCompatibilityFlagSet() ? sheet.ColumnHeader.RowCount : 0;
+        offsetColumn = IsSaveStylesFlagSet() ? sheet.RowHeader.ColumnCount : 0;
+    }
+
+    /// <summary>
+    /// Shifts one row or column coordinate of a reference. Relative coordinates move by
+    /// relativeShift whatever their sign; absolute ones move by absoluteShift, except that a
+    /// negative one becomes -1, an entire row or column.
+    /// </summary>
+    private static int ShiftHeaderCoordinate(int coordinate, bool relative, int absoluteShift, int relativeShift)
+    {
+        if (relative)
+        {
+            return coordinate + relativeShift;
+        }
+        return coordinate < 0 ? -1 : coordinate + absoluteShift;
+    }
+
+    /// <summary>
     /// Returns a copy of the tree with absolute references shifted by the header offsets and
     /// aliased names renamed. Unchanged subtrees and leaf kinds are returned as the same objects.
     /// The original tree is never modified.
@@ -492,8 +508,8 @@
             // are. A negative absolute coordinate becomes -1, an entire row or column. Example:
             // absolute row 3 with 2 header rows becomes row 5.
             columnOffsetExpression = new CellExpression(
-                (cellRoot.Row < 0 && !cellRoot.RowRelative) ? -1 : (cellRoot.RowRelative ? cellRoot.Row : cellRoot.Row + headerOffsetRow),
-                (cellRoot.Column < 0 && !cellRoot.ColumnRelative) ? -1 : (cellRoot.ColumnRelative ? cellRoot.Column : cellRoot.Column + headerOffsetColumn),
+                ShiftHeaderCoordinate(cellRoot.Row, cellRoot.RowRelative, headerOffsetRow, 0),
+                ShiftHeaderCoordinate(cellRoot.Column, cellRoot.ColumnRelative, headerOffsetColumn, 0),
                 cellRoot.RowRelative,
                 cellRoot.ColumnRelative);
         }
@@ -501,8 +517,8 @@
         {
             RangeExpression rangeRoot = (RangeExpression)(Expression)root;
             columnOffsetExpression = new RangeExpression(
-                (rangeRoot.Row < 0 && !rangeRoot.RowRelative) ? -1 : (rangeRoot.RowRelative ? rangeRoot.Row : rangeRoot.Row + headerOffsetRow),
-                (rangeRoot.Column < 0 && !rangeRoot.ColumnRelative) ? -1 : (rangeRoot.ColumnRelative ? rangeRoot.Column : rangeRoot.Column + headerOffsetColumn),
+                ShiftHeaderCoordinate(rangeRoot.Row, rangeRoot.RowRelative, headerOffsetRow, 0),
+                ShiftHeaderCoordinate(rangeRoot.Column, rangeRoot.ColumnRelative, headerOffsetColumn, 0),
                 rangeRoot.RowCount,
                 rangeRoot.ColumnCount,
                 rangeRoot.RowRelative,
@@ -568,23 +584,16 @@
                 {
                     if (sView.DataModel == dataModel)
                     {
-                        int origRowOffset = headerOffsetRow;
-                        int origColOffset = headerOffsetColumn;
-
-                        headerOffsetRow = 0;
-                        headerOffsetColumn = 0;
-
-                        if (IsSaveCompatibilityFlagSet())
-                            headerOffsetRow = sView.ColumnHeader.RowCount;
-                        if (IsSaveStylesFlagSet())
-                            headerOffsetColumn = sView.RowHeader.ColumnCount;
+                        int targetOffsetRow;
+                        int targetOffsetColumn;
+                        GetSheetHeaderOffsets(sView, out targetOffsetColumn, out targetOffsetRow);
 
                         // Absolute parts get the target sheet's offset. Relative parts get the
                         // difference between the target's offset and the current sheet's. Example:
                         // current sheet 1 header row, target 3, relative row 0 becomes 2.
                         columnOffsetExpression = new ExternalCellExpression(extCellRoot.Source,
-                            (extCellRoot.Row < 0 && !extCellRoot.RowRelative) ? -1 : (extCellRoot.RowRelative ? extCellRoot.Row + headerOffsetRow - origRowOffset : extCellRoot.Row + headerOffsetRow),
-                            (extCellRoot.Column < 0 && !extCellRoot.ColumnRelative) ? -1 : (extCellRoot.ColumnRelative ? extCellRoot.Column + headerOffsetColumn - origColOffset : extCellRoot.Column + headerOffsetColumn),
+                            ShiftHeaderCoordinate(extCellRoot.Row, extCellRoot.RowRelative, targetOffsetRow, targetOffsetRow - headerOffsetRow),
+                            ShiftHeaderCoordinate(extCellRoot.Column, extCellRoot.ColumnRelative, targetOffsetColumn, targetOffsetColumn - headerOffsetColumn),
                             extCellRoot.RowRelative,
                             extCellRoot.ColumnRelative);
 
@@ -611,19 +620,13 @@
                 {
                     if (sView.DataModel == dataModel)
                     {
-                        int origRowOffset = headerOffsetRow;
-                        int origColOffset = headerOffsetColumn;
-
-                        headerOffsetRow = 0;
-                        headerOffsetColumn = 0;
-                        if (IsSaveCompatibilityFlagSet())
-                            headerOffsetRow = sView.ColumnHeader.RowCount;
-                        if (IsSaveStylesFlagSet())
-                            headerOffsetColumn = sView.RowHeader.ColumnCount;
+                        int targetOffsetRow;
+                        int targetOffsetColumn;
+                        GetSheetHeaderOffsets(sView, out targetOffsetColumn, out targetOffsetRow);
 
                         columnOffsetExpression = new ExternalRangeExpression(extRangeRoot.Source,
-                            (extRangeRoot.Row < 0 && !extRangeRoot.RowRelative) ? -1 : (extRangeRoot.RowRelative ? extRangeRoot.Row + headerOffsetRow - origRowOffset : extRangeRoot.Row + headerOffsetRow),
-                            (extRangeRoot.Column < 0 && !extRangeRoot.ColumnRelative) ? -1 : (extRangeRoot.ColumnRelative ? extRangeRoot.Column + headerOffsetColumn - origColOffset : extRangeRoot.Column + headerOffsetColumn),
+                            ShiftHeaderCoordinate(extRangeRoot.Row, extRangeRoot.RowRelative, targetOffsetRow, targetOffsetRow - headerOffsetRow),
+                            ShiftHeaderCoordinate(extRangeRoot.Column, extRangeRoot.ColumnRelative, targetOffsetColumn, targetOffsetColumn - headerOffsetColumn),
                             extRangeRoot.RowCount,
                             extRangeRoot.ColumnCount,
                             extRangeRoot.RowRelative,
